Once a sale line or footer text has been added to a receipt, the calling program can neither take it back nor see what is pending. A cashier's wrong quantity therefore stays in until printing. Before printing, callers should be able to:

- read how many lines are pending and their total, rounded to two decimals and ignoring discounts
- correct a line's quantity and value
- remove a line
- remove the last footer text
- abandon the whole receipt

A correction aimed at something that is not there should return false and explain itself in ErrorMsg. Printer settings, the buyer's tax number and existing calls must stay as they are.

Today the pending receipt only grows. AddItem ends with items.Add(item) and return true, and AddFooterText ends with footerItems.Add(item) and return true. Both lists are protected, so a program that uses a driver can put things in but has no way to look at them or take them out again through this class. The driver classes derive from Receipt, so whatever I put here reaches all of them.

The need is ordinary at a till. A cashier types 40 instead of 4, a customer puts one article back, or the whole sale is dropped. At present the caller has to keep its own copy of the sale and feed it to the driver only when nothing can change any more, or else start again with a new driver object and set every port property a second time. The receipt already holds the data, so correcting it there is the natural place.

Take a concrete sale. The caller adds bread at price 2.50 with quantity 40 and value 100.00, then milk with value 3.20. Under the present lines both calls return true and the list holds those two entries, with nothing to ask or undo. With the new members ItemCount gives 2 and ItemsValue gives 103.2. After ChangeItemQuantity(0, 4, 10.00) the total is 13.2, and after RemoveItem(1) the count is 1 and the total is 10.

The simplest route would be to make the lists public, but ReceiptItem and FooterTextItem are protected nested classes, so that would mean publishing them too. It would also let a caller replace or reorder entries while a driver is reading them. A few narrow methods keep the storage private to the class family and leave the fields the drivers rely on with the same names and types.

I put the operations into an interface next to INip and let Receipt implement it. The drivers are themselves declared with interfaces such as IReceiptBasic, so a program probably holds one of those and not a Receipt. It can then test for IReceiptCorrection in the same way it would test for INip. Because the base class implements it, no driver has to change its declaration. If a driver already has a member with one of the new names, it gets a hiding warning and not an error; that is worth a look at build time.

A line is addressed by its zero-based place in the list. The list keeps the order of adding, so the caller knows the index from its own sequence of calls. Searching by name would be worse, since the same article can be added twice and the name would not say which line is meant. The price of an index is that removing a line moves the later ones down by one, so I say that in the documentation of RemoveItem.

ChangeItemQuantity takes the new value as well as the new quantity. Computing the value here as price times quantity is tempting, but it would bring a rounding rule into a class that takes the value from its caller, and the result could differ by a grosz from what the calling program shows. Asking for both keeps the caller in charge. The price and the discount of the line stay untouched, so a cash discount meant for the larger quantity is the caller's business to reconsider.

ItemsValue adds up the values as they were passed in and leaves discounts out. The class cannot tell whether a caller passes a value before or after its discount, so subtracting anything could count it twice. The property documentation says so plainly. I round the sum to two decimals because adding doubles leaves tails: 0.10 plus 0.20 gives 0.30000000000000004, which is no good on a cashier's display, while the rounded result is 0.3. Math needs the System namespace, hence the extra using.

For failures I follow what the class already offers, a bool result and ErrorMsg. The range check sits in one private helper, so ChangeItemQuantity and RemoveItem refuse the same indexes with the same text. With two lines pending, index 2 and index -1 both give false, nothing in the list changes, and the message names the index and the count. A success does not wipe an older message, so ErrorMsg is to be read only after a false, and the new comment on the property states that.

The footer needs more care because its list is null until the first text is added, and the comment on the field tells readers to check for that. If removing the last text left an empty list behind, a driver would meet a state it never gets from this class today. So RemoveLastFooterText sets the field back to null when the final entry goes, and ClearReceipt does the same. Both then look exactly like a receipt that never had a footer.

One driver inserts a line with the buyer's number at position 0 of the footer. That does not disturb taking texts off the end, since the text the caller added last is still the last one. Only when such an inserted line is the sole entry would RemoveLastFooterText take it, and I accept that, because it would then be the only footer line there is.

ClearReceipt empties the items list in place and does not replace it, so a driver that has kept a reference to it keeps seeing the live list. It leaves the port settings and the cashier name alone, since those belong to the till and not to the sale. NumerNip is only declared in an interface here and implemented by the drivers. Whether a driver tolerates null in it still has to be checked, so I do not reset it and instead note in the documentation that the caller must.

Two comments stop being accurate and have to move with the code. The one on the settings fields says they are filled only through the write-only properties, which does not fit errorMsg once this class writes to it. The one on footerItems says it stays null until the first text, and it can now become null again afterwards. The class summary also says that values are stored without validating; that remains so for the values, but a refused correction deserves a sentence.

A test can use a small subclass that exposes the two lists. It should pin down the bread and milk sums above, the refusal at -1 and at the count with the list left unchanged, the shift of indexes after removing the first of two lines, and the footer field being null after its only text is removed. It should also check that removing from an empty footer returns false with a message, and that adding lines after ClearReceipt works as on a fresh object.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Collections.Generic;
 
@@ -22,14 +23,29 @@
         string NumerNip { get; set; }
     }
 
+    /// <summary>
+    /// Pozwala sprawdzić i poprawić paragon przed jego wydrukowaniem.
+    /// </summary>
+    public interface IReceiptCorrection
+    {
+        int ItemCount { get; }
+        double ItemsValue { get; }
+        bool ChangeItemQuantity(int index, double quantity, double value);
+        bool RemoveItem(int index);
+        bool RemoveLastFooterText();
+        void ClearReceipt();
+    }
+
 
     #endregion
 
     /// <summary>
     /// Holds settings and the pending sale lines and footer lines for concrete printer drivers. The
-    /// base class stores values without validating or sending them.
+    /// base class stores values without validating or sending them. Pending lines can be corrected
+    /// through IReceiptCorrection until a driver prints them; a correction that points at no
+    /// pending line is refused.
     /// </summary>
-    public abstract class Receipt
+    public abstract class Receipt : IReceiptCorrection
     {
         #region protected classes
 
@@ -57,8 +73,9 @@
         #region protected global variables
 
         /// <summary>
-        /// Filled only through the write-only properties below; a value that was never set stays
-        /// null or zero.
+        /// Filled through the properties below; a value that was never set stays null or zero.
+        /// The exception is errorMsg, which has no setter: a refused correction fills it in this
+        /// class, and drivers can fill it as well.
         /// </summary>
         protected string cashierName, cashName, portName, printerDriver, receiptSystemNumber, errorMsg;
         protected int baudRate, dataBits;
@@ -71,7 +88,8 @@
         /// </summary>
         protected List<ReceiptItem> items = new List<ReceiptItem>();
         /// <summary>
-        /// Stays null until the first AddFooterText call, so readers must check for null.
+        /// Null until the first AddFooterText call, and null again once the last line is removed
+        /// or the receipt is cleared, so readers must check for null.
         /// </summary>
         protected List<FooterTextItem> footerItems;
 
@@ -95,6 +113,25 @@
 
             footerItems.Add(item);
             // Always true; the text is neither checked nor shortened here.
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa ostatnią linię stopki paragonu.
+        /// </summary>
+        /// <returns>false, gdy stopka jest pusta; opis w ErrorMsg</returns>
+        public bool RemoveLastFooterText()
+        {
+            if (footerItems == null || footerItems.Count == 0)
+            {
+                errorMsg = "Stopka paragonu nie zawiera żadnej linii";
+                return false;
+            }
+
+            footerItems.RemoveAt(footerItems.Count - 1);
+            // An empty footer is always null, never an empty list.
+            if (footerItems.Count == 0)
+                footerItems = null;
             return true;
         }
 
@@ -139,11 +176,70 @@
             item.Quantity = quantity;
             item.Unit = unit;
             item.Value = value;
-            // Items keep the order in which they were added.
+            // Items keep the order in which they were added; the place in that order is the
+            // zero-based index that ChangeItemQuantity and RemoveItem take.
             items.Add(item);
             return true;
         }
 
+        /// <summary>
+        /// Zmienia ilość i wartość dodanej już pozycji.
+        /// </summary>
+        /// <param name="index">Indeks pozycji, liczony od 0 w kolejności dodania</param>
+        /// <param name="quantity">Nowa ilość</param>
+        /// <param name="value">Nowa wartość razem</param>
+        /// <returns>false, gdy nie ma takiej pozycji; opis w ErrorMsg</returns>
+        public bool ChangeItemQuantity(int index, double quantity, double value)
+        {
+            if (!ItemExists(index))
+                return false;
+
+            // The value is not recomputed here; price and discount of the line stay as they were.
+            items[index].Quantity = quantity;
+            items[index].Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa pozycję z paragonu. Indeksy dalszych pozycji zmniejszają się o 1.
+        /// </summary>
+        /// <param name="index">Indeks pozycji, liczony od 0 w kolejności dodania</param>
+        /// <returns>false, gdy nie ma takiej pozycji; opis w ErrorMsg</returns>
+        public bool RemoveItem(int index)
+        {
+            if (!ItemExists(index))
+                return false;
+
+            items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie pozycje i stopkę paragonu. Ustawienia drukarki oraz NumerNip pozostają
+        /// bez zmian, więc numer nabywcy musi w razie potrzeby zmienić program wywołujący.
+        /// </summary>
+        public void ClearReceipt()
+        {
+            items.Clear();
+            footerItems = null;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sprawdza indeks pozycji; gdy jest błędny, wpisuje opis do errorMsg.
+        /// </summary>
+        private bool ItemExists(int index)
+        {
+            if (index >= 0 && index < items.Count)
+                return true;
+
+            errorMsg = "Brak pozycji o indeksie " + index + "; liczba pozycji: " + items.Count;
+            return false;
+        }
+
         #endregion
 
         #region Public Properties
@@ -168,6 +264,10 @@
             set { dataBits = value; }
         }
 
+        /// <summary>
+        /// Opis ostatniego błędu. Udana poprawka paragonu go nie czyści, więc należy go czytać
+        /// tylko po wyniku false.
+        /// </summary>
         public string ErrorMsg
         {
             get { return errorMsg; }
@@ -176,6 +276,29 @@
         public Handshake FlowControl
         {
             set { flowControl = value; }
+        }
+
+        /// <summary>
+        /// Liczba pozycji na paragonie.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Suma wartości pozycji zaokrąglona do dwóch miejsc. Rabaty nie są uwzględniane.
+        /// </summary>
+        public double ItemsValue
+        {
+            get
+            {
+                double sum = 0;
+                foreach (ReceiptItem item in items)
+                    sum += item.Value;
+                // Adding doubles leaves tails: 0.10 and 0.20 give 0.30000000000000004.
+                return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         public Parity Parity
